Every concrete command carries its own ID, but nothing maps an ID back to the command type that carries it. Code that has just read a two-byte ID from a frame header has to know on its own which class to build before it can read the payload. Every receiver ends up with its own switch or guesswork. I want one place where each ID can be tied to the command it stands for. Callers should be able to get a fresh command, or a fully read one, from just the ID and the payload reader. Mistakes such as registering NULL, an unknown ID, a duplicate, or a factory that builds the wrong command should fail loudly.

Today `Command` is a thin base class. It stores a `CommandID` handed to its constructor, exposes it through `ID`, and leaves reading and writing the payload to `CommandFromNetwork` and `CommandToNetwork`. The explicit conversion to `MemoryStream` simply delegates to `NetClient.Prepare`. `KeepAlive` is the only concrete command defined alongside it. The mapping from command object to ID exists, but the reverse mapping from ID to command object exists nowhere.

That reverse direction is exactly what a receiver needs. The frame starts with the ID as a ushort. By the time the header has been read, the only things known about the payload are that number and its length. The comment on `CommandFromNetwork` says the reader is positioned at the payload start, so something must already have chosen the right concrete class. The sample program works around this with a `Receive(Command.CommandID id)` method and a hand-written `ReplyCommand`. The tests construct `TextCommand` directly. Each consumer invents its own dispatch, and nothing checks that the object it builds actually carries the ID it was chosen for.

The file's job is to define the numbered message types, so I think the ID-to-type mapping belongs here rather than in `NetClient` or in each application. I want a registry keyed by `CommandID` that holds a factory for each registered ID. On top of it I want a creation call that returns an empty command for an ID, and a convenience that creates the command and immediately runs `CommandFromNetwork` on a given reader.

I considered keying the registry on `Type` and using reflection, or scanning the assembly for subclasses. The code suggests neither. Commands are built through ordinary constructors that pass an ID to `base`, and the test and sample commands probably wrap a `Reply` object. They may not have parameterless constructors at all, and reflection would not know how to fill them. A `Func<Command>` factory lets any command be registered however it is built. For the common case I add a generic overload constrained to `Command, new()`, so `KeepAlive`-style commands can be registered without writing a lambda.

Another option would be a big static switch in `Command` that names every concrete class. That would make this core file depend on every command in the application. The sample's `ReplyCommand` and the test's `TextCommand` live outside the core library and could never appear in such a switch. Registration at runtime keeps the dependency pointing the right way.

The registry should protect the protocol's invariants. `NULL` (0) is documented as the receiver's marker that no payload is in progress, so registering it must throw `ArgumentException`. An ID that is not a defined enum member is almost certainly a cast mistake, so `Enum.IsDefined` rejects it with `ArgumentOutOfRangeException`. Registering the same ID twice is more likely a bug than an intended override. It throws `InvalidOperationException`, and an `Unregister` call gives an explicit way to replace a factory. `IsRegistered` lets callers ask before creating.

The factory is arbitrary user code, so it can return `null` or a command whose `ID` differs from the one it was registered for. A registry that silently handed back the wrong type would defeat its whole purpose. `Create` therefore checks the built command's `ID` against the requested one and throws `InvalidOperationException` on mismatch. I do this at creation time rather than registration time so that registering does not run the factory, which may have side effects or depend on state that is not ready yet.

Thread safety matters because receive loops probably run on their own threads while the application registers commands at startup. A plain `Dictionary` guarded by a dedicated lock object is enough. `Create` only holds the lock for the lookup and calls the factory after releasing it. That way a factory that itself consults the registry cannot deadlock, and slow constructors do not serialize other receivers.

`KeepAlive` should be available without any setup, since the receiver already special-cases it and every peer sends it. A static constructor on `Command` adds it directly to the dictionary. This avoids going through `Register`, which is a static member of the class whose static constructor is running. The dictionary and lock are static readonly fields declared before the static constructor runs, so the initialization order is safe. Constructing `KeepAlive` from inside the lambda is fine because the lambda only runs later, when `Create` is called.

For concrete values: with the current code there is no way at all to turn `CommandID.KEEP_ALIVE` (0x002C) into an object except writing `new KeepAlive()` by hand. After the change, `Command.Create( CommandID.KEEP_ALIVE )` returns a `KeepAlive` whose `ID` is `KEEP_ALIVE`. `Command.Create( CommandID.CHANNEL_MESSAGE )` throws `KeyNotFoundException` until something registers 0x0024. `Command.Register( (Command.CommandID)0x00FF, ... )` throws `ArgumentOutOfRangeException`, because 0x00FF is past `FEEDBACK_SUBMIT` (0x003C) and not defined. `Command.FromNetwork( CommandID.KEEP_ALIVE, reader )` returns a `KeepAlive` and consumes nothing from the reader, since its `CommandFromNetwork` is empty.

Nothing existing changes behaviour. The constructor, `ID`, the two abstract methods, the `MemoryStream` conversion and the private parameterless constructor keep their signatures. `NetClient` still calls `CommandToNetwork`, writes `(ushort)command.ID`, and calls `CommandFromNetwork` on whatever command it was given. The test that expects a `KeepAlive` frame to be exactly the ID byte followed by zeros is untouched, because framing is not involved. No wire format changes; the registry is purely local. The new imports are `System`, for `Func`, `Enum` and the exception types, and `System.Collections.Generic`, for `Dictionary` and `KeyNotFoundException`.

The comments need to follow. The file header should say that a registry maps IDs to factories and that `KeepAlive` is registered from the start. The enum summary, which explains NULL's role, should state that NULL and undefined values cannot be registered. The `CommandFromNetwork` summary should mention that `FromNetwork` also calls it on a freshly created command. The `KeepAlive` summary should note its default registration.

Tests should pin down several things. A fresh process can create `KEEP_ALIVE` without registering anything. Registering NULL, an undefined value, a null factory, or an existing ID each throws its specific exception. `Create` for an unregistered ID throws `KeyNotFoundException`. A factory that returns a command with a different ID makes `Create` throw rather than return it. Round-tripping a registered `TextCommand` through `Prepare` and then `FromNetwork` on the payload slice should reproduce the text. After `Unregister`, `IsRegistered` is false and the ID can be registered again. Because the registry is static, tests that register should probably unregister afterwards so they stay independent.

@@ -4,14 +4,21 @@
  * it to a BinaryWriter. NetClient.Prepare reserves a four-byte header, lets the command write its
  * payload after it, then fills in the ID and the payload length. KeepAlive carries no payload, so
  * its frame is the header alone.
+ *
+ * A registry maps each ID to a factory for its concrete command, so code that has only read the ID
+ * from a header can build the matching command and read its payload. KeepAlive is registered from
+ * the start; every other command has to be registered before it can be created by ID.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace pelrerex.chat.core.command {
   public abstract class Command : pelrerex.chat.core.security.ICommandTranslator {
     /// <summary>
     /// Backed by ushort because Prepare writes the ID as the first two header bytes; the receiver
-    /// also uses NULL (0) as its marker that no payload is in progress.
+    /// also uses NULL (0) as its marker that no payload is in progress. For that reason NULL, like any
+    /// value not defined here, can never be registered as a command.
     /// </summary>
     public enum CommandID : ushort {
       NULL = 0,
@@ -106,8 +113,72 @@
     public CommandID ID { get { return m_command_id; } }
 
     /// <summary>
+    /// Associates an ID with a factory that builds its concrete command. Each ID may be registered
+    /// once; call Unregister first to replace a factory.
+    /// </summary>
+    public static void Register( CommandID command_id, Func<Command> factory ) {
+      if( factory == null )
+        throw new ArgumentNullException( "factory" );
+      if( command_id == CommandID.NULL )
+        throw new ArgumentException( "NULL cannot be registered as a command", "command_id" );
+      if( !Enum.IsDefined( typeof( CommandID ), command_id ) )
+        throw new ArgumentOutOfRangeException( "command_id", command_id, "Unknown command ID" );
+      lock( s_factories_lock ) {
+        if( s_factories.ContainsKey( command_id ) )
+          throw new InvalidOperationException( "A command is already registered for " + command_id );
+        s_factories.Add( command_id, factory );
+      }
+    }
+
+    /// <summary>
+    /// Registers a command type that has a public parameterless constructor.
+    /// </summary>
+    public static void Register<T>( CommandID command_id ) where T : Command, new() {
+      Register( command_id, () => new T() );
+    }
+
+    public static bool Unregister( CommandID command_id ) {
+      lock( s_factories_lock ) {
+        return s_factories.Remove( command_id );
+      }
+    }
+
+    public static bool IsRegistered( CommandID command_id ) {
+      lock( s_factories_lock ) {
+        return s_factories.ContainsKey( command_id );
+      }
+    }
+
+    /// <summary>
+    /// Builds an empty command for the ID; throws KeyNotFoundException if nothing is registered for
+    /// it and InvalidOperationException if the factory builds a command with a different ID.
+    /// </summary>
+    public static Command Create( CommandID command_id ) {
+      Func<Command> factory;
+      lock( s_factories_lock ) {
+        if( !s_factories.TryGetValue( command_id, out factory ) )
+          throw new KeyNotFoundException( "No command registered for " + command_id );
+      }
+      Command cmd = factory();
+      if( cmd == null || cmd.ID != command_id )
+        throw new InvalidOperationException( "Factory for " + command_id + " built the wrong command" );
+      return cmd;
+    }
+
+    /// <summary>
+    /// Builds the command for the ID and reads its payload from the stream, which must be
+    /// positioned at the start of the payload.
+    /// </summary>
+    public static Command FromNetwork( CommandID command_id, BinaryReader stream ) {
+      Command cmd = Create( command_id );
+      cmd.CommandFromNetwork( stream );
+      return cmd;
+    }
+
+    /// <summary>
     /// Called by NetClient.GetCommand with the reader at the start of the payload; it must read the
-    /// fields in the same order CommandToNetwork wrote them.
+    /// fields in the same order CommandToNetwork wrote them. Command.FromNetwork calls it the same
+    /// way on a freshly created command.
     /// </summary>
     public abstract void CommandFromNetwork( BinaryReader stream );
     /// <summary>
@@ -126,14 +197,28 @@
     private CommandID m_command_id;
 
     /// <summary>
+    /// Factories by ID; always accessed under s_factories_lock, and factories run outside the lock.
+    /// </summary>
+    private static readonly Dictionary<CommandID, Func<Command>> s_factories = new Dictionary<CommandID, Func<Command>>();
+    private static readonly object s_factories_lock = new object();
+
+    /// <summary>
     /// Hidden so every command must be built with an ID.
     /// </summary>
     private Command() {}
+
+    /// <summary>
+    /// KEEP_ALIVE is sent by every peer, so it is available without any registration.
+    /// </summary>
+    static Command() {
+      s_factories.Add( CommandID.KEEP_ALIVE, () => new KeepAlive() );
+    }
   }
 
   /// <summary>
   /// Framed as KEEP_ALIVE with length zero; the receiver skips such frames without calling the
-  /// receive handler.
+  /// receive handler. It is registered from the start, so Command.Create( CommandID.KEEP_ALIVE )
+  /// works without any setup.
   /// </summary>
   public class KeepAlive : Command {  // Not an actual command, here to make code cleaner
     public KeepAlive() : base( CommandID.KEEP_ALIVE ) {}
